When a member opens the add-photo page, the album list always starts on its default entry, even if they have just added a photo to a different album. Anyone putting several pictures into one album has to pick it again each time and can easily file one in the wrong place. The page should open on the album last submitted to during the session, whether or not that save succeeded, as long as the album is still in the list.

On the first request, Page_Load binds DropDownList1 with Id as the value field and does nothing about the selection afterwards. A freshly bound drop-down with no item marked falls back to its first entry, so every fresh visit starts there. Within a postback the control keeps its own choice through view state, but that is lost once the member navigates away and returns. Submitting a photo probably ends in a redirect whether the insert works or not, so the loss happens between consecutive uploads, which is when the choice matters most.

The choice has to outlive a single page instance, which rules out view state, the place LoginUser uses. The session fits: it already carries the login, and a preference about the current round of uploads need not last longer. I considered passing the album in the query string, but then every link to this page would have to supply it, and those links live elsewhere. A small private property, LastAlbumId, wraps the session entry in the same way LoginUser wraps its view state entry, so the key is written in one class member only. It holds the string from SelectedValue, which is what the list items are compared against.

Suppose the list holds albums with Ids 3, 7 and 9 in that order, and the member submits a photo to 7. At present the next first load binds the three items and shows 3. With the new lines, the submit stores "7", and the next first load finds that item and selects it. Now suppose album 7 is removed in the meantime and only 3 and 9 are bound. The lookup returns null, nothing is selected explicitly, and the page shows 3 as it does today. The same path covers another member logging in within the same session: a remembered Id that is not among their own albums simply does not match.

I look the item up with FindByValue instead of assigning SelectedValue, because assigning a value that is absent from a bound list can throw, and a stale preference must never break the page. ClearSelection comes before marking the item, since a drop-down does not accept two selected entries. The value is stored just before AddSq_photo is called, so a null result still leaves the album remembered, and the member can retry without choosing again. An upload turned away earlier in the handler probably never reaches that line, which is fine because the postback keeps the selection itself.

A test should pin down four cases: no remembered value leaves the default entry; a remembered Id in the list is selected after a fresh load; a remembered Id missing from the list falls back without an exception; and a failed insert still leaves the chosen album remembered. The photo record and the order of the list are untouched by the new lines.

@@ -43,6 +43,19 @@
 
 
     
+    /// <summary>
+    /// Id of the album a photo was last submitted to, as bound in DropDownList1. It is kept in the
+    /// session so that it survives leaving the page; null until the first submit.
+    /// </summary>
+    private string LastAlbumId
+    {
+        get
+        {
+            return Session["LastAlbumId"] as string;
+        }
+        set { Session["LastAlbumId"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if(!IsPostBack)
@@ -74,6 +87,19 @@
                     // chosen album.
                     DropDownList1.DataValueField = "Id";
                     DropDownList1.DataBind();
+
+                    // Open on the album used last. It may have been removed since, or belong to
+                    // another member, and then the default entry stays.
+                    string lastAlbumId = LastAlbumId;
+                    if (lastAlbumId != null)
+                    {
+                        ListItem lastAlbum = DropDownList1.Items.FindByValue(lastAlbumId);
+                        if (lastAlbum != null)
+                        {
+                            DropDownList1.ClearSelection();
+                            lastAlbum.Selected = true;
+                        }
+                    }
 
 
                 }
@@ -139,6 +165,8 @@
             }
 
             photo.Photoimg = imageName;
+            // Remembered before the insert, so that a failed one can be retried on the same album.
+            LastAlbumId = DropDownList1.SelectedValue;
             object resultObj = Sq_photoManager.AddSq_photo(photo);
             // A null result means the insert failed; no file has been written at this point.
             if (resultObj == null)
